In the B2B customer and voucher filter window, a list gets a preselected entry only when the service's default is found in it. If a list arrives with exactly one entry and no usable default, nothing is preselected, so the cashier has to open the list and pick the only thing it offers. Code that opens the window should be able to ask for such an only entry to be preselected, in both lists. Lists that the user may not change must stay as the service delivers them, and existing callers must see no difference unless they ask for it.

The window rebuilds each of its two lists in the same way. It hands the collected entries to FirstOneToOneObjects or SecondOneToOneObjects, then assigns the selected object only if defaultAttributeValue carries a related object. The comments beside those checks say it plainly: with a null default or no matching item, no selection is assigned. The number of entries plays no part in that decision.

That is sensible when there are several entries, because the code has no basis for choosing among them. It is awkward when there is only one. A customer with a single voucher is an ordinary case, and there the cashier has to open a drop-down that offers no real choice. The need is therefore a second, weaker rule that applies only after the default rule has come up empty.

Take a voucher list with the single entry V1 and a null default. Today defaultAttributeValue has no related object, the check fails and SecondOneToOneSelectedObject is not assigned. With the option on, FindPreselection returns V1 and it becomes the selection. With the option off, the method returns the empty default entry and the result is what it is now. With two entries V1 and V2 and no default, the option makes no difference, since the count is not one.

I don't want to switch this on for everyone. A preselected entry can narrow the filter, and a caller that reads the window's attributes afterwards would get a value where it gets none today. The shift history window creates this manager with a context and a filter and takes its Attributes, so that call has to keep compiling and keep its meaning. The two-argument constructor stays and passes false to a new three-argument one, which holds the existing body.

A settable property would look lighter, but it would probably come too late. The header comment describes the constructor as the place where the attribute types are fetched and passed to UpdateControls, so the lists are filled before a caller could set anything on the finished object. For the same reason the constructor stores preselectSingleEntry right at the start, next to the context and the filter, before any list can be built.

Both lists need the same decision, so I put it in one private method instead of writing the condition twice. FindPreselection takes the list attribute, the collected entries and the default entry. A default with a related object always wins, so a list with entries A and B and default B still preselects B whether the option is on or off. The blocks keep their shape: they still test RelatedObject for null before assigning, only on the returned entry instead of on the default.

Locked lists need care. When AttributeValueRestrictions is NoUserChange, the combo box is disabled, so a value chosen by this window could not be taken back by the user, and the service has named no default for it. I leave such a list alone even if it has one entry. An empty list is harmless as well: the count is zero and the method returns the default entry, which has no related object. The count covers the entries exactly as delivered, so a list with a neutral entry beside one voucher counts as two and is not touched.

I determine the preselection before the entries are handed to the window. Assigning the objects may raise change notifications, and if those lead to another refill, the shared entry lists could change in the meantime. Holding the chosen entry in a local variable first means the decision rests on the list that was just built. The assignment itself still comes after the objects are in place, as it does now.

A preselected only entry goes through the same property as a default does, so it is probably reported to the service like any other selection. That is what I want, because the choice of a customer should be able to bring in the matching vouchers, and a single voucher there can then be preselected in turn. It would loop only if the service answered a selection with the very same one-entry list again and still named no default. Today such an answer would rebuild the list just used and assign no selection afterwards, so I expect the service does not do that, but it should be checked before a caller turns the option on.

A test should pin down the cases that separate the two rules, for each list. With the option on, one entry without a default is selected, two entries without a default leave the selection unassigned, a matching default beats the fallback, and one entry under NoUserChange stays unselected. With the two-argument constructor, one entry without a default must still assign nothing. A further case worth having is a single customer whose selection brings in a single voucher, ending with both selected and no endless exchange with the service.

@@ -2,7 +2,8 @@
  * Edits the B2B customer and voucher attributes of a filter through the two drop-down lists of the
  * generic window. The constructor sets texts, images and touch-screen mode. It then asks
  * ShiftServiceManager for the filter's attribute types under the current login and shift and
- * passes them to UpdateControls, which rebuilds each list, preselects its default entry and
+ * passes them to UpdateControls, which rebuilds each list, preselects its default entry (or, if
+ * the caller asked for it, the only entry of a list without a matching default) and
  * records which attribute types arrived. OnPropertyChanged sends each new selection back to the
  * service, and any attribute types returned go through UpdateControls again. Attributes reads the
  * current selections for the types recorded so far.
@@ -75,6 +76,10 @@
         /// one array only.
         /// </summary>
         private bool _defaultValueUpdateIsNeeded = true;
+        /// <summary>
+        /// True if the only entry of a list is preselected when no default entry matches.
+        /// </summary>
+        private bool _preselectSingleEntry;
         #endregion
 
         #region Methods
@@ -84,9 +89,23 @@
         /// <param name="context">The actual context.</param>
         /// <param name="filter">The filter to edit.</param>
         public B2BCustomerFilterWindowManager(Context context, FilterView filter)
+            : this(context, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the class B2BCustomerFilterWindowManager.
+        /// </summary>
+        /// <param name="context">The actual context.</param>
+        /// <param name="filter">The filter to edit.</param>
+        /// <param name="preselectSingleEntry">true to preselect the only entry of a changeable list
+        /// for which no default entry matches; otherwise false.</param>
+        public B2BCustomerFilterWindowManager(Context context, FilterView filter, bool preselectSingleEntry)
         {
             _context = context;
             _filter = filter;
+            // Must be set before the lists are filled for the first time.
+            _preselectSingleEntry = preselectSingleEntry;
 
             // Title, header and definition text are replaced only when the lookup yields a
             // non-empty string; otherwise the value already held stays.
@@ -233,6 +252,23 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Chooses the entry to preselect in a rebuilt list: the matching default if there is one,
+        /// otherwise the only entry if the caller asked for that. A result without a related object
+        /// means that nothing is preselected.
+        /// </summary>
+        private OneToOneRelationStruct FindPreselection(ListAttributeTypeView listAttribute, List<OneToOneRelationStruct> entries, OneToOneRelationStruct defaultEntry)
+        {
+            if (defaultEntry.RelatedObject != null || !_preselectSingleEntry)
+            {
+                return defaultEntry;
+            }
+
+            // The user could not take back a preselection in a locked list, so it stays as delivered.
+            bool userChangeAllowed = listAttribute.AttributeValueRestrictions != AttributeValueRestrictionsEnum.NoUserChange;
+            return (userChangeAllowed && entries.Count == 1) ? entries[0] : defaultEntry;
+        }
+
         /// <summary>
         /// Method which updates the Graphical User Interface
         /// </summary>
@@ -285,12 +321,15 @@
                                         : EnabledControls | Controls4GenericWindowEnum.FirstOneToOneListComboBox;
                         }
 
+                        OneToOneRelationStruct preselection = FindPreselection(listAttribute, _attributes, defaultAttributeValue);
+
                         // Fill and show the control!
                         FirstOneToOneObjects = _attributes.ToArray();
-                        // With a null default or no matching item, this code assigns no selection.
-                        if (defaultAttributeValue.RelatedObject != null)
+                        // Without a matching default or an accepted only entry, this code assigns
+                        // no selection.
+                        if (preselection.RelatedObject != null)
                         {
-                            FirstOneToOneSelectedObject = defaultAttributeValue;
+                            FirstOneToOneSelectedObject = preselection;
                         }
 
                         _attributeTypesDictionary[attribute.Id] = attribute; // the value might have changed because of the service analysis
@@ -325,12 +364,14 @@
                                         : EnabledControls | Controls4GenericWindowEnum.SecondOneToOneListComboBox;
                         }
 
+                        OneToOneRelationStruct preselection = FindPreselection(listAttribute, _attributeValues, defaultAttributeValue);
+
                         // Fill and show the control!
                         SecondOneToOneObjects = _attributeValues.ToArray();
-                        // As above, no selection is assigned when nothing matched the default.
-                        if (defaultAttributeValue.RelatedObject != null)
+                        // As above, no selection is assigned when there is nothing to preselect.
+                        if (preselection.RelatedObject != null)
                         {
-                            SecondOneToOneSelectedObject = defaultAttributeValue;
+                            SecondOneToOneSelectedObject = preselection;
                         }
 
                         _attributeTypesDictionary[attribute.Id] = attribute; // the value might have changed because of the service analysis
